The card-setting tests check what the panel lists but barely check what it sends. Only the first test reads the outgoing message, and only for cards that were never undone. Nobody checks that an undone card really leaves the message, that a cleared panel sends nothing, or that a refused card never reaches the message or the undo order. Only two games have their pickers checked. I want these covered: the message after undo and clear, a refused card followed by an undo, giving back an undone card, and the pickers of the remaining games.

The panel tests drive the picker-and-OK flow through `Give`, read the listed rows with `Rows` and read popups with `Toast`. Only `ChosenCardsAreListedAndSent` looks at what goes out. It calls `p.sendData()`, takes `GameScene.Server.Received.Last()` and compares `Value[1]` with a JSON string. Every other test that lists cards stops at the rows or at `ListDetail`. That leaves a gap: the rows and the sent list could disagree after an undo, and no test would notice.

`DeleteUndoesTheNewestCardAndDeleteAllClears` shows the risk. After two deletes it asserts that ben's row stays, with an empty `ListCard` in `ListDetail`. The message is the thing that actually matters, and nothing says what it carries at that point. The same goes for the state after `OnClickDeleteAll`, where `ListDetail` is empty, and for the final "ann:" row after three deletes.

A second gap is in the refusal test. It checks the toast after the refused "ben 5Co" and after the refused third card. It only checks the rows at the very end, after the CardBoard loop. A refused card that briefly created a row, or one that was appended and then hidden, would pass as long as the final state happened to look right. The undo order and refusal are also never combined. If the panel pushed a refused attempt onto its undo history, one delete would take back nothing visible, and no test covers that.

Third, the file header says the tests check "the picker contents per game". In practice only TLMN and POKER are opened and read. `CardNumbersDecodeToTheChosenCardInEveryGame` says Ba Cay ranks only run to 9, but no test checks that the Ba Cay rank picker stops there. SAM and PHOM pickers are never read at all.

First I want a small helper that sends and returns the card JSON, so each check stays one line. `SentCards(p)` calls `p.sendData()` and returns `GameScene.Server.Received.Last().Value[1]` as `object`. The first test already passes that value straight into `Assert.Equal` next to a string literal, so the comparison resolves the same way. I keep the existing explicit `sendData` call in the first test as it is.

For the expected numbers in PHOM I do not want to hard-code an encoding I have not pinned down. The decoding test already calls `p.convetCard2Number(game, (CardRank)rank, suit)` with panel ranks, so I build the expected list from that: `p.convetCard2Number(GameCode.PHOM, (CardRank)3, CardSuit.SPADE)` concatenated into the JSON. The suit picker order "Bich, Chuon, Ro, Co" lines up with the SPADE, CLUB, DIAMOND, HEART order the decoding test iterates. In TLMN, 3Bich goes out as 0 and 4Co as 7, which fits Bich as the first suit and Co as the fourth. That also ties the sent message to the panel's own encoding in a game whose numbers the first test does not fix.

Expected values after the deletes: ann keeps her 3Bich, and ben is listed with an empty list, since `ListDetail` still holds ben. The JSON therefore reads `[{"UserName":"ann","ListCard":[<3Bich>]},{"UserName":"ben","ListCard":[]}]`. After `OnClickDeleteAll`, `ListDetail` is empty, so the message is `[]`. After "ann 2Co" and three deletes, the message is `[{"UserName":"ann","ListCard":[]}]`. These assume the serializer writes an empty list as `[]`. That is what the JSON shape of the first test suggests, and it is exactly what the test should pin down.

In the first test I add one sharpening. The comment says `sendDataUpdown` "sends the same message with the game set to UP_DOWN", but only key 2 is checked. I compare key 1 of the UP_DOWN message with key 1 of the earlier `sent`, so "same message" is held for the cards too. No existing check is dropped.

For the refusal test I add two intermediate row checks. After "ben 5Co" is refused, `Rows()` must be exactly `ann:5Co`, with no ben row. After the third card for ann is refused, it must be `ann:5Co,6Co`. Both follow from the final assertion, which lists no ben row and only two cards for ann. They move the check to the moment of refusal. Today, for example, a refused ben card that left a `ben:` row until some later step would not be caught. With the new lines it is caught immediately.

A new fact, `AnUndoneCardCanBeGivenAgain`, combines refusal with undo in TLMN. Ann gets 3Bich and ben is refused 3Bich with the "card_seleted" toast. One `OnClickDelete` must then take back ann's 3Bich, leaving `ann:`. The refused attempt must not count as something to undo. After that, ben can be given 3Bich, because the card is free again, and the rows read `ann:`, `ben:3Bich`. The message carries ann with an empty list and ben with `[0]`. Zero is the TLMN number the first test already shows for 3Bich. This pins that delete frees the card for the duplicate check, not just for display.

For the pickers I use a `[Fact]` that loops over BA_CAY, TIEN_LEN_MIEN_NAM, SAM and PHOM, the same way the decoding test loops over games. I avoid a `[Theory]` with `GameCode` parameters, because a public test method would need `GameCode` to be public. With three players, the user picker must hold exactly those names in order, since only poker adds "CardBoard". The suit picker must hold the four suit names. The rank picker must hold 1 to 9 for Ba Cay and 1 to 13 otherwise. Because `Open` activates the panel and runs one `Engine.Frame`, I deactivate the panel at the end of each pass. That way the next `Open` activates it again and the pickers are refilled for the new game, instead of relying on a re-activation of an already active object.

Edge cases I want to respect: the panel is shared through `GameScene.SetCard`, so the new fact reads it through that property, as `Give` and `Rows` do. A stale toast could make a refusal check pass by accident. In the new fact the first toast check is the only one, and nothing before it in that test raised a toast, assuming the popup does not carry over between tests. In the picker loop I check only contents, not rows, because rows left from an earlier pass do not matter there.

Finally I update the header comment so it names the new helper and the new checks. It should mention what is sent after undo and clear, that an undone card can be given again, and that the pickers are checked in every game, so the description matches what the file now checks.

@@ -1,10 +1,11 @@
 /*
  * Drives the card-setting panel over a fake board. Open logs in, installs a board with the given
  * players and shows the panel; Give fills its three pickers and presses OK; Rows reads back each
- * player's listed cards; Toast reads the current popup text. The tests check the picker contents
- * per game, the order of undo and clear, the refusal of a card already given or one past the
- * limit, that every rank and suit round-trips through convetCard2Number and CCard, and that
- * test-only objects follow the Flag.
+ * player's listed cards; Toast reads the current popup text; SentCards sends and reads back the
+ * JSON of the cards. The tests check the picker contents per game, the order of undo and clear
+ * and what is sent after each, the refusal of a card already given or one past the limit at the
+ * moment it is refused, that an undone card can be given again, that every rank and suit
+ * round-trips through convetCard2Number and CCard, and that test-only objects follow the Flag.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,13 @@
 		return PopupToast.instance == null ? null : PopupToast.instance.lblContent.text;
 	}
 
+	// Sends the panel's cards and returns the JSON that went out under key 1.
+	static object SentCards(PopupSetCard p)
+	{
+		p.sendData();
+		return GameScene.Server.Received.Last().Value[1];
+	}
+
 	[Fact]
 	public void ChosenCardsAreListedAndSent()
 	{
@@ -68,6 +76,23 @@
 		p.sendDataUpdown();
 		// sendDataUpdown sends the same message with the game set to UP_DOWN.
 		Assert.Equal(GameCode.UP_DOWN, GameScene.Server.Received.Last().Value[2]);
+		Assert.Equal(sent.Value[1], GameScene.Server.Received.Last().Value[1]);
+	}
+
+	[Fact]
+	public void PickersFollowTheGame()
+	{
+		foreach (GameCode game in new[] { GameCode.BA_CAY, GameCode.TIEN_LEN_MIEN_NAM, GameCode.SAM, GameCode.PHOM })
+		{
+			PopupSetCard p = Open(game, "ann", "ben", "cat");
+			// Outside poker the user picker holds only the players, in order; Ba Cay ranks stop
+			// at 9, the other games run to 13.
+			Assert.Equal(new[] { "ann", "ben", "cat" }, p.PopupListUser.items);
+			Assert.Equal(Enumerable.Range(1, game == GameCode.BA_CAY ? 9 : 13).Select(i => i.ToString()), p.PopupListCard.items);
+			Assert.Equal(new[] { "Bich", "Chuon", "Ro", "Co" }, p.PopupListSuit.items);
+			// Hidden again so the next Open refills the pickers for the next game.
+			p.gameObject.SetActive(false);
+		}
 	}
 
 	[Fact]
@@ -83,9 +108,12 @@
 		// stays with an empty list.
 		Assert.Equal(new[] { "ann:3Bich", "ben:" }, Rows());
 		Assert.Empty(p.ListDetail.Single(d => d.UserName == "ben").ListCard);
+		// What is sent follows the undo: ann keeps 3Bich and ben goes out with an empty list.
+		Assert.Equal("[{\"UserName\":\"ann\",\"ListCard\":[" + p.convetCard2Number(GameCode.PHOM, (CardRank)3, CardSuit.SPADE) + "]},{\"UserName\":\"ben\",\"ListCard\":[]}]", SentCards(p));
 		p.OnClickDeleteAll();
 		Assert.Empty(Rows());
 		Assert.Empty(p.ListDetail);
+		Assert.Equal("[]", SentCards(p));
 
 		// Nothing left to undo: one row per player again, and no delete throws.
 		Give("ann", "2", "Co");
@@ -94,6 +122,23 @@
 		p.OnClickDelete();
 		p.OnClickDelete();
 		Assert.Equal(new[] { "ann:" }, Rows());
+		Assert.Equal("[{\"UserName\":\"ann\",\"ListCard\":[]}]", SentCards(p));
+	}
+
+	[Fact]
+	public void AnUndoneCardCanBeGivenAgain()
+	{
+		Open(GameCode.TIEN_LEN_MIEN_NAM, "ann", "ben");
+		Give("ann", "3", "Bich");
+		Give("ben", "3", "Bich");
+		Assert.Equal(Localization.Get("card_seleted"), Toast());
+		// The refused card is not something to undo, so one delete takes back ann's 3Bich.
+		GameScene.SetCard.OnClickDelete();
+		Assert.Equal(new[] { "ann:" }, Rows());
+		// Once undone the card is free again and ben can be given it.
+		Give("ben", "3", "Bich");
+		Assert.Equal(new[] { "ann:", "ben:3Bich" }, Rows());
+		Assert.Equal("[{\"UserName\":\"ann\",\"ListCard\":[]},{\"UserName\":\"ben\",\"ListCard\":[0]}]", SentCards(GameScene.SetCard));
 	}
 
 	[Fact]
@@ -105,11 +150,14 @@
 		Give("ann", "5", "Co");
 		Give("ben", "5", "Co");
 		Assert.Equal(Localization.Get("card_seleted"), Toast());
+		// The refused card leaves no row for ben.
+		Assert.Equal(new[] { "ann:5Co" }, Rows());
 		Give("ann", "6", "Co");
 		Give("ann", "7", "Co");
 		// A player who already holds two cards is refused a third, and the sixth card for
 		// CardBoard is refused after five.
 		Assert.Equal(Localization.Get("overflow_card"), Toast());
+		Assert.Equal(new[] { "ann:5Co,6Co" }, Rows());
 		for (int i = 1; i <= 6; i++)
 			Give("CardBoard", i.ToString(), "Bich");
 		Assert.Equal(new[] { "ann:5Co,6Co", "CardBoard:1Bich,2Bich,3Bich,4Bich,5Bich" }, Rows());
